The SAM launchers with more than one rail (all three MIM-23 launchers, the SA-6 and both SA-8 launchers) can only be created fully loaded. A scenario that wants a depleted or lightly armed site has no supported way to ask for one. Let whoever creates such a launcher say how many of its rails carry rounds, from one up to all of them, with the rounds placed sensibly on the vehicle and not bunched to one side where that can be avoided. A count the launcher cannot hold should be refused clearly. Launchers created the way they are today must come out unchanged.

Each of the six launcher classes involved offers one way in: a parameterless constructor that chains to base() and then writes fixed values, starting with modelName. Nothing at that entry point lets a caller vary the result. The number of rounds a launcher shows is therefore settled when the class is written, not when a unit is created.

That suits the object library, which creates these launchers with no arguments and adds them to its list. It does not suit a scenario that wants a HAWK site that has already fired most of its load, or an SA-8 that turns up with two rounds. The only route today is to create the full launcher and then replace fixedLaunchPoints from outside, which means knowing how each class orders its rails.

That ordering is the real reason to solve this here. The MIM-23 launchers and the SA-6 list three rails as left, centre, right. The SA-8 launchers list theirs as mirrored pairs, from the outermost pair inwards. A caller that simply keeps the first two entries gets a balanced SA-8 but a lopsided MIM-23, with one round on the left and one in the middle. The knowledge belongs next to the geometry, not in every caller.

So I want a second constructor on each of the six classes that takes a rail count. It chains to this(), so the whole existing setup runs first and stays the single source of the values, and then it narrows fixedLaunchPoints. Turning the present constructor into one with a default argument would look shorter, but it changes the signature that existing compiled callers bind to, and any creation by reflection that expects a parameterless constructor would probably break. A separate overload leaves that one exactly as it is.

The picking itself goes into a small internal static class, LaunchRailSelection, with one method per layout. FromRow handles the three-in-a-row case: one round goes on the centre rail, two go on the outer pair, three return the array as given. FromPairs copies the first railCount entries, because with pairs listed outermost first any even prefix is already symmetric. I considered one method that works out the layout from the x coordinates, but two rules that each match a known ordering are easier to read and cannot be thrown off by a rail that is slightly off its mirror position.

The result has to be an array of exactly the chosen length. Keeping the full length and leaving gaps would be the tempting shortcut, but whatever puts rounds on the launcher probably walks the whole array, and an unfilled entry would then be either a null or a point at the origin, depending on what Vector3D is. A shorter array with every slot filled avoids both cases.

Take new GroundObjectData_MIM_23L(1). At present that does not compile, since the constructor takes no arguments. With the overload, this() fills in the three rails, FromRow sees a count of 1 and returns a one-element array holding the entry at index 1, the centre rail. With 2 it returns the entries at indices 0 and 2, so the centre is empty and the load is even. With 3 the array comes back untouched and the launcher matches the one from the parameterless constructor.

For new GroundObjectData_SA_8LB(3) the picture is different. FromPairs copies indices 0, 1 and 2: the outer pair plus the left rail of the next pair. That is uneven, but with rails only in mirrored pairs every odd count has to be. I would rather allow it and say in the comment where the odd round goes than refuse it, because a vehicle that has fired an odd number of rounds is a perfectly ordinary sight.

Bounds need a decision. Zero is the awkward one: an empty launcher is imaginable, but an empty fixedLaunchPoints may well upset code that assumes at least one rail, so I refuse anything below 1. Anything above the number of rails is refused too, since clamping it silently would hide a scenario mistake. Both cases raise ArgumentOutOfRangeException, naming railCount and quoting how many rails the launcher has. System is already imported, so nothing new is needed for that.

The check lives in one private helper and reads the limit from the array it is handed, not from a number repeated in each class. If a launcher that uses FromPairs ever gains a rail, its upper limit follows without anyone remembering to change it. FromRow is tied to three rails by design, and its comment says so.

UpdateSplashRadius is the last call in the chain behind this(), so by the time the new constructor body runs it has already been called with every rail in place. I call it again after narrowing the array. It probably depends on the round and not on the rail count, in which case the second call is harmless, but I do still want to check that it recomputes its value instead of adding to it.

Only fixedLaunchPoints changes. A lightly loaded launcher keeps its modelName, so it is still the same kind of unit as the full one. That is right for a scenario building its own instance, but whether two entries with one name can sit together in the object library still has to be checked before anyone registers a reduced launcher there. I am not giving the reduced form a name of its own, because other units probably find launchers by that string.

The comment at the top of the file says that no class adds members or overrides anything. Once a helper class and extra constructors exist that is no longer accurate, so it needs rewording: the unit classes still add no fields, no methods and no overrides, and the six multi-rail launchers have the extra constructor. I want that statement kept honest, because it tells a reader where behaviour comes from.

A test should pin three things. For each of the six classes, the full count gives the same launch points in the same order as the parameterless constructor. For the row layout, counts of 1 and 2 give the centre rail and the outer pair, and for the pair layout a count of 2 gives two points that mirror each other on x. And 0, a negative number and one more than the rail count all throw, on a three-rail launcher as well as on both SA-8 launchers, whose limits differ at 4 and 6.

@@ -5,13 +5,60 @@
  * altitude), turret and launcher angles, and fixed 3D points for muzzles, launch rails, view and
  * station. Some units refer to others by string through linkedActorName and
  * associatedStationRadar, which hold model names; "StraightFlush" is one such name and is defined
- * here. No class adds members or overrides anything, so all behaviour comes from GroundObjectData
- * reading these fields.
+ * here. No unit class adds fields or methods or overrides anything, so all behaviour comes from
+ * GroundObjectData reading these fields. The SAM launchers with several rails have a second
+ * constructor that takes the number of rails to use; LaunchRailSelection picks which ones.
  */
 using System;
 
 namespace ValleRa
 {
+   /// <summary>
+   /// Picks the launch points that a SAM launcher keeps when it carries fewer rounds than it has
+   /// rails. The returned array is exactly railCount long, so no entry is left unfilled.
+   /// </summary>
+   internal static class LaunchRailSelection
+   {
+      /// <summary>
+      /// For exactly three rails listed left, centre, right. One round takes the centre rail and
+      /// two take the outer pair, so the load is always balanced.
+      /// </summary>
+      internal static Math.Vector3D[] FromRow(Math.Vector3D[] rails, int railCount)
+      {
+         CheckRailCount(rails, railCount);
+         if (railCount == 1)
+         {
+            return new Math.Vector3D[] { rails[1] };
+         }
+         if (railCount == 2)
+         {
+            return new Math.Vector3D[] { rails[0], rails[2] };
+         }
+         return rails;
+      }
+
+      /// <summary>
+      /// For rails listed as mirrored pairs, left before right and outermost pair first. Any even
+      /// count is balanced; an odd count puts the extra round on the left.
+      /// </summary>
+      internal static Math.Vector3D[] FromPairs(Math.Vector3D[] rails, int railCount)
+      {
+         CheckRailCount(rails, railCount);
+         Math.Vector3D[] kept = new Math.Vector3D[railCount];
+         Array.Copy(rails, kept, railCount);
+         return kept;
+      }
+
+      private static void CheckRailCount(Math.Vector3D[] rails, int railCount)
+      {
+         if (railCount < 1 || railCount > rails.Length)
+         {
+            throw new ArgumentOutOfRangeException("railCount", railCount,
+               "The rail count must be from 1 to " + rails.Length + " for this launcher.");
+         }
+      }
+   }
+
    /// <summary>
    /// Gun-armed unit. It names its round through missileType and places shots through
    /// gunMuzzlePoints, where the launcher classes below use loadedMissileType and
@@ -99,6 +146,18 @@
    /// </summary>
    public class GroundObjectData_MIM_23L : GroundObjectData
    {
+      /// <summary>
+      /// Uses only railCount (1 to 3) of the three rails, which are listed left, centre, right.
+      /// One round sits on the centre rail, two on the outer pair.
+      /// </summary>
+      public GroundObjectData_MIM_23L(int railCount)
+         : this()
+      {
+         fixedLaunchPoints = LaunchRailSelection.FromRow(fixedLaunchPoints, railCount);
+         // this() has already called it with every rail in place.
+         UpdateSplashRadius();
+      }
+
       public GroundObjectData_MIM_23L()
          : base()
       {
@@ -161,6 +220,18 @@
    /// </summary>
    public class GroundObjectData_MIM_23LB : GroundObjectData
    {
+      /// <summary>
+      /// Uses only railCount (1 to 3) of the three rails, which are listed left, centre, right.
+      /// One round sits on the centre rail, two on the outer pair.
+      /// </summary>
+      public GroundObjectData_MIM_23LB(int railCount)
+         : this()
+      {
+         fixedLaunchPoints = LaunchRailSelection.FromRow(fixedLaunchPoints, railCount);
+         // this() has already called it with every rail in place.
+         UpdateSplashRadius();
+      }
+
       public GroundObjectData_MIM_23LB()
          : base()
       {
@@ -210,6 +281,18 @@
    /// </summary>
    public class GroundObjectData_MIM_23LC : GroundObjectData
    {
+      /// <summary>
+      /// Uses only railCount (1 to 3) of the three rails, which are listed left, centre, right.
+      /// One round sits on the centre rail, two on the outer pair.
+      /// </summary>
+      public GroundObjectData_MIM_23LC(int railCount)
+         : this()
+      {
+         fixedLaunchPoints = LaunchRailSelection.FromRow(fixedLaunchPoints, railCount);
+         // this() has already called it with every rail in place.
+         UpdateSplashRadius();
+      }
+
       public GroundObjectData_MIM_23LC()
          : base()
       {
@@ -480,6 +563,18 @@
    /// </summary>
    public class GroundObjectData_SA_6L : GroundObjectData
    {
+      /// <summary>
+      /// Uses only railCount (1 to 3) of the three rails, which are listed left, centre, right.
+      /// One round sits on the centre rail, two on the outer pair.
+      /// </summary>
+      public GroundObjectData_SA_6L(int railCount)
+         : this()
+      {
+         fixedLaunchPoints = LaunchRailSelection.FromRow(fixedLaunchPoints, railCount);
+         // this() has already called it with every rail in place.
+         UpdateSplashRadius();
+      }
+
       public GroundObjectData_SA_6L()
          : base()
       {
@@ -529,6 +624,18 @@
    /// </summary>
    public class GroundObjectData_SA_8L : GroundObjectData
    {
+      /// <summary>
+      /// Uses only railCount (1 to 4) of the four rails, which are listed as an outer and then an
+      /// inner mirrored pair. The outer pair is filled first; an odd round sits on the left.
+      /// </summary>
+      public GroundObjectData_SA_8L(int railCount)
+         : this()
+      {
+         fixedLaunchPoints = LaunchRailSelection.FromPairs(fixedLaunchPoints, railCount);
+         // this() has already called it with every rail in place.
+         UpdateSplashRadius();
+      }
+
       public GroundObjectData_SA_8L()
          : base()
       {
@@ -589,6 +696,18 @@
    /// </summary>
    public class GroundObjectData_SA_8LB : GroundObjectData
    {
+      /// <summary>
+      /// Uses only railCount (1 to 6) of the six rails, which are listed as three mirrored pairs
+      /// from the outermost inwards. Outer pairs are filled first; an odd round sits on the left.
+      /// </summary>
+      public GroundObjectData_SA_8LB(int railCount)
+         : this()
+      {
+         fixedLaunchPoints = LaunchRailSelection.FromPairs(fixedLaunchPoints, railCount);
+         // this() has already called it with every rail in place.
+         UpdateSplashRadius();
+      }
+
       public GroundObjectData_SA_8LB()
          : base()
       {
